When an edited Slack message is converted, some content can drop out without a trace. An attached file that is not a lone email, or a block that renders to nothing, simply vanishes, and a block that misses its usual margins gives no hint why. Someone comparing the HTML with Slack has nothing to go on. We want diagnostics saying what was left out or left unspaced and which block it was, without putting message content in the log. The error for a wrong message type should also name the type received. The generated HTML must stay exactly the same.

The converter makes several quiet decisions. The email branch runs only when obj.Files holds exactly one file and its Mode is "email"; any other non-empty list falls past the condition and emailText keeps the empty string it started with. In the block loop, a null block gives null HTML, and appending that to the StringBuilder adds nothing, as the comment there already admits. Each of these is deliberate, but none of them leaves a sign that it happened, so an edited message that comes out shorter than expected can only be explained by stepping through the code.

The margin rewrite has a similar blind spot. It needs a non-empty defaultPadding, non-empty blockHtml and HTML that starts with exactly "<div>". If a block has a padding waiting but its HTML opens with, say, "<div class=", the rewrite is skipped and the block goes out with its own opening tag. That is harmless to content, yet it looks like a styling fault, and the condition that caused it is hard to guess from the finished HTML.

I report these cases where they are decided, because that is the only point at which the reason is still known. A single check on the finished string could not tell a dropped block from one that was never sent. For the channel I use Trace from System.Diagnostics. The program probably has a logger of its own somewhere, but nothing in this converter receives one, and asking for it in a constructor would break the router, which creates the converter with no constructor arguments and sets only SlackService. Whether a trace listener is configured in the deployed service still has to be checked.

The severities differ on purpose. A block that yields no HTML means content is probably missing from the output, so it is a warning. Files that are passed over are information, since an ordinary message with a picture attached takes that path and should not raise alarms. Skipped margins are information too, because only the spacing is affected. For files I give the count, or the mode when there is just one. I never write text, HTML or file names, because those are users' conversations and do not belong in a diagnostic log.

To identify a block I need its place in the list, and isFirst only separates the first from the rest. A blockNumber that starts at 1 and advances after every append, including for null blocks, gives "block 2 of 3" in terms that match the source message. The type name comes from block?.GetType().Name with "null" as the fallback, so reporting a null block cannot itself throw.

Take three blocks: the first renders to "<div>hi</div>" with a defaultPadding of "<div style=\"margin-bottom: 4px;\">", the second is null, and the third is a ContextBlock that renders to "<span>x</span>" and has a padding as well. Today sb receives the padded first block followed directly by the span, and nothing else is recorded. With the new lines sb receives the same characters, while the trace also gets a warning that block 2 of 3 (null) produced no HTML and an information entry that block 3 of 3 (ContextBlock) kept its own opening tag. Likewise, two files both in "email" mode still contribute nothing, but now leave an entry saying that 2 files were not rendered.

The MessageBase overload has a related weakness. Its contract message says what the input should be and not what it was, which is the first thing one needs when a subtype is routed to the wrong converter. I keep the existing wording as the beginning and append the actual type name, or "null" for a missing message. The condition is unchanged, so the same inputs are accepted and refused; only code comparing the whole message text would notice.

A test should attach a listener and pin both sides: the HTML for the three-block example is identical to today's, and exactly one warning and one information entry appear. It should also cover a lone email file, which must stay silent, a lone file in another mode, whose mode must appear, and a block with neither padding nor a leading "<div>", which must not be reported as long as it has HTML. Finally, it should check that no message text reaches the listener.

@@ -8,6 +8,7 @@
 namespace Data.Processor.TeamChat.Slack
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using Util.SlackOfflineAPI;
@@ -35,10 +36,21 @@
             {
                 emailText = obj.Files[0].ToHtml();
             }
+            else if (obj.Files?.Count > 0)
+            {
+                // Only the count or the mode is traced, never a file name or any content.
+                string fileDetail = obj.Files.Count == 1
+                    ? $"1 file in mode '{obj.Files[0].Mode}'"
+                    : $"{obj.Files.Count} files";
+                Trace.TraceInformation($"Changed message: {fileDetail} not rendered, only a single file in 'email' mode is.");
+            }
 
             if (obj.Blocks?.Count > 0)
             {
                 bool isFirst = true;
+
+                // One-based position of the current block, used only in diagnostics.
+                int blockNumber = 1;
                 foreach (var block in obj.Blocks)
                 {
                     // A null block gives null HTML, and appending null to a StringBuilder adds
@@ -69,8 +81,23 @@
                     {
                         blockHtml = $"{defaultPadding}{blockHtml.Substring(5)}";
                     }
+                    else if (string.IsNullOrEmpty(blockHtml))
+                    {
+                        // The block is missing from the output, so this is a warning. The type and
+                        // position identify it without tracing what the user wrote.
+                        string blockType = block?.GetType().Name ?? "null";
+                        Trace.TraceWarning($"Changed message: block {blockNumber} of {obj.Blocks.Count} ({blockType}) produced no HTML.");
+                    }
+                    else if (!string.IsNullOrEmpty(defaultPadding))
+                    {
+                        // The content is kept and only the spacing is lost.
+                        string blockType = block.GetType().Name;
+                        Trace.TraceInformation($"Changed message: block {blockNumber} of {obj.Blocks.Count} ({blockType}) kept its own opening tag, so no margins were applied.");
+                    }
 
                     sb.Append(blockHtml);
+                    blockNumber++;
+
                     // Cleared after any block, not just sections, so a section that follows a
                     // context block gets the 8px top margin.
                     isFirst = false;
@@ -103,7 +130,9 @@
         /// <returns>The <see cref="HtmlTag"/>.</returns>
         public HtmlTag Convert(MessageBase obj)
         {
-            CodeContract.Require(obj is MessageChangedMessage, "Input should be MessageChangedMessage");
+            // Naming the received type shows which subtype was routed here by mistake.
+            string actualType = obj?.GetType().Name ?? "null";
+            CodeContract.Require(obj is MessageChangedMessage, $"Input should be MessageChangedMessage but was {actualType}");
             return this.Convert(obj as MessageChangedMessage);
         }
     }
